Resuming a partial download breaks when the server identifies the file with a weak ETag. Preparing the request throws a FormatException, and the response check demands a restart even if Last-Modified is unchanged. A stored date in another text format also forces a restart.

Such downloads should resume whenever the remaining information shows the file is unchanged, because restarting large transfers is wasteful. A malformed ETag or unreadable date should be ignored if the other value is usable. If values were supplied but none proves the file unchanged, including when only the response's ETag is weak, restart.

The two halves of this class treat the stored ETag and Last-Modified as plain strings, and they do not agree on what those strings are worth. PrepareResumeRequestHeaders passes any non-empty eTag to the EntityTagHeaderValue constructor. That constructor accepts only a quoted string, so a weak tag such as W/"v7" makes it throw a FormatException. A weak tag is perfectly legal HTTP, so a resume attempt should not fail on it before the request is even sent.

If the exception were avoided, the response side would still refuse. EntityTagsMatch returns false as soon as either argument starts with "W/", and CheckResumptionResponse turns that into ResumptionState.Restart. The Last-Modified comparison comes after that return, so it never gets a chance to vouch for the file. A weak tag therefore ends in a restart whatever else the server says.

The "W/" test on the response argument has a second problem. The value passed in is responseHeaders.ETag?.Tag, and the Tag property holds only the quoted part, while the weakness is kept in IsWeak. The test on the right-hand argument can therefore never be true for a real response. A stored "v7" and a response of W/"v7" are accepted as a strong match, which is exactly what the helper tries to prevent.

The date has a similar mismatch. The request side parses lastModified with DateTimeOffset.TryParse, which understands many formats, and sends the result as If-Unmodified-Since. The response side formats the header with "R" and compares the text ordinally. A stored value that the first half happily sends can therefore never satisfy the second half unless it was already written in that one format.

The rule I want is the same for both halves. Equal strong tags prove that the bytes are the same, different tags show that the resource has changed, and equal tags of which at least one is weak prove nothing on their own. A matching Last-Modified counts as proof, as it already does today when no ETag is stored. With this rule a weak tag still has some use, because a changed weak tag overrules an unchanged date with its resolution of one second.

For the request, I parse the tag with EntityTagHeaderValue.TryParse and add it to IfMatch only if it is not weak. Stripping the "W/" and sending the rest as a strong tag would be shorter, but If-Match uses the strong comparison, so a conforming server would answer 412 every time. Leaving the weak tag out lets If-Unmodified-Since carry the condition. Moving to If-Range would be another option, but it changes what is sent to every server, and nothing here requires that.

For the response, I replace EntityTagsMatch with one method, IsSameResource, that sees both validators together. Two independent checks cannot express that a weak tag needs the date as support, because each of them only knows how to reject. The method keeps a proven flag, returns false on any contradiction, and otherwise returns whether something was actually proven. The date parsing moves into TryParseLastModified, so both halves read the same string in the same way. Both methods are static and hold no state, which suits a class that the application registers as a singleton.

Take 4096 bytes downloaded, a stored ETag of W/"v7" and a stored date of Wed, 01 May 2024 10:00:00 GMT. Today the constructor throws. With the new lines IfMatch stays empty and IfUnmodifiedSince is set to that date. If the response repeats both values, EntityTagsMatch currently gives false and the result is Restart. IsSameResource finds equal tags, leaves proven false because they are weak, then finds equal dates and returns true, so this check no longer forces a restart. If the response carries W/"v8" instead, it returns false.

Now take a stored strong "v7" with the date kept as 2024-05-01T10:00:00Z, and a response with the same tag and the same moment. The present code compares that text with Wed, 01 May 2024 10:00:00 GMT and restarts. The new code compares two DateTimeOffset values, which are equal as instants, so the date confirms the match. A stored date without any offset is still read as local time, as it is now. I leave that alone, because changing it would alter the If-Unmodified-Since value that is sent.

Some edge cases need a deliberate answer. If neither value is stored, IsSameResource returns true, because the present conditions also skip both comparisons then. If a well-formed tag is stored and the response has none, the result stays Restart. A malformed tag such as v7 without quotes is ignored on both sides, where it currently throws in one half and never matches in the other. An unreadable date is ignored too, so a strong tag match can stand alone. If something was stored but nothing usable remains, proven stays false and the download restarts.

One outcome becomes stricter. A stored "v7", no stored date and a response of W/"v7" passes the comparison today and will now restart. That is right, since a weak tag does not promise identical bytes, and joining two byte ranges depends on that promise. A caller that stores only the Tag property loses the weak marker, so it probably still sends If-Match with a tag the server rejects. Whether the calling code stores the full header text still has to be checked. The parameter comments also have to change, since they describe both values as plain must-match strings, and the interface's own comments may need the same wording.

Tests should pin the request headers for a strong, a weak and an unquoted tag, each with and without a date, and assert that none of them throws. On the response side they should cover equal weak tags with equal dates, equal weak tags without a date, different weak tags with equal dates, and a strong stored tag against a weak response. Two more cases should hold the date logic in place: the same instant in two text formats, and dates one second apart. The case with neither value stored deserves its own test, because it is the easiest one to break by accident.

@@ -13,13 +13,14 @@
         /// <summary>
         /// Prepares HTTP request headers to resume a file download from a specified byte position.
         /// </summary>
-        /// <remarks>If both ETag and LastModified are provided and valid, they are included as
+        /// <remarks>A weak or malformed ETag is skipped, because it cannot satisfy an If-Match header. Without a strong
+        /// ETag or a readable LastModified, no Range header is added either. Whichever of the two is usable is included as
         /// conditional headers to ensure the resource has not changed since the last download. The method does not send 
         /// the request; it only configures the headers on the provided HttpRequestHeaders instance.</remarks>
         /// <param name="headers">The HttpRequestHeaders instance to which the Range and conditional headers will be added.</param>
         /// <param name="bytesDownloaded">The zero-based number of bytes already downloaded. If this parameter is greater than zero, the method adds
         /// a Range header to request only the remaining bytes of the file.</param>
-        /// <param name="eTag">The entity tag (ETag) of the previously downloaded resource. If provided, this value is used in an If-Match
+        /// <param name="eTag">The entity tag (ETag) of the previously downloaded resource. If it is a strong tag, it is used in an If-Match
         /// header to ensure the resource has not changed since the last download.</param>
         /// <param name="lastModified">The value of the Last-Modified header from the previous download, used to add an If-Unmodified-Since
         /// header for conditional requests.</param>
@@ -28,13 +29,13 @@
             if (bytesDownloaded > 0)
             {
                 bool conditional = false;
-                if (!string.IsNullOrEmpty(eTag))
+                // If-Match uses the strong comparison, so a weak tag would always fail the precondition.
+                if (System.Net.Http.Headers.EntityTagHeaderValue.TryParse(eTag, out var entityTag) && !entityTag.IsWeak)
                 {
-                    headers.IfMatch.Add(new System.Net.Http.Headers.EntityTagHeaderValue(eTag));
+                    headers.IfMatch.Add(entityTag);
                     conditional = true;
                 }
-                if (!string.IsNullOrEmpty(lastModified) &&
-                    DateTimeOffset.TryParse(lastModified, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var lastModifiedDateTimeOffset))
+                if (TryParseLastModified(lastModified, out var lastModifiedDateTimeOffset))
                 {
                     headers.IfUnmodifiedSince = lastModifiedDateTimeOffset;
                     conditional = true;
@@ -58,9 +59,10 @@
         /// <param name="responseHeaders">The headers returned by the server in the response.</param>
         /// <param name="contentHeaders">The content headers of the response, used to verify the resource's metadata.</param>
         /// <param name="bytesDownloaded">The number of bytes already downloaded. If greater than zero, expects a partial content response.</param>
-        /// <param name="eTag">The expected ETag value for the resource. If provided, must match the response's ETag to allow resumption.</param>
-        /// <param name="lastModified">The expected Last-Modified value for the resource. If provided, must match the response's Last-Modified to
-        /// allow resumption.</param>
+        /// <param name="eTag">The expected ETag value for the resource. If well formed, must carry the same tag as the response's
+        /// ETag to allow resumption. If either of them is weak, <paramref name="lastModified"/> must match as well.</param>
+        /// <param name="lastModified">The expected Last-Modified value for the resource. If readable, must denote the same point in
+        /// time as the response's Last-Modified to allow resumption. The text format does not matter.</param>
         /// <returns>A <see cref="ResumptionState"/> value indicating whether the download can be resumed, should be restarted
         /// from the beginning, or no resumption is needed.</returns>
         public virtual ResumptionState CheckResumptionResponse(
@@ -93,14 +95,7 @@
                     return ResumptionState.Restart;
                 }
 
-                var responseETag = responseHeaders.ETag?.Tag;
-                var responseLastModified = contentHeaders.LastModified?.ToString("R");
-                if (!string.IsNullOrEmpty(eTag) && !EntityTagsMatch(eTag, responseETag))
-                {
-                    return ResumptionState.Restart;
-                }
-
-                if (!string.IsNullOrEmpty(lastModified) && !string.Equals(lastModified, responseLastModified, StringComparison.Ordinal))
+                if (!IsSameResource(eTag, lastModified, responseHeaders.ETag, contentHeaders.LastModified))
                 {
                     return ResumptionState.Restart;
                 }
@@ -111,19 +106,50 @@
             return ResumptionState.None;
         }
 
-        private static bool EntityTagsMatch(string left, string right)
+        /// <summary>
+        /// Checks whether the stored validators prove that the response belongs to the partially downloaded resource.
+        /// </summary>
+        private static bool IsSameResource(
+                                            string eTag,
+                                            string lastModified,
+                                            System.Net.Http.Headers.EntityTagHeaderValue responseETag,
+                                            DateTimeOffset? responseLastModified)
         {
-            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+            // Without stored validators there is nothing to compare.
+            if (string.IsNullOrEmpty(eTag) && string.IsNullOrEmpty(lastModified))
             {
-                return string.Equals(left, right, StringComparison.Ordinal);
+                return true;
             }
 
-            if (left.StartsWith("W/", StringComparison.Ordinal) || right.StartsWith("W/", StringComparison.Ordinal))
+            bool proven = false;
+            if (System.Net.Http.Headers.EntityTagHeaderValue.TryParse(eTag, out var expectedETag))
             {
-                return false;
+                // Different tags mean a changed resource, even if they are weak.
+                if (responseETag == null || !string.Equals(expectedETag.Tag, responseETag.Tag, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // Equal tags guarantee identical bytes only if both are strong.
+                proven = !expectedETag.IsWeak && !responseETag.IsWeak;
             }
 
-            return string.Equals(left, right, StringComparison.Ordinal);
+            if (TryParseLastModified(lastModified, out var expectedLastModified))
+            {
+                if (responseLastModified != expectedLastModified)
+                {
+                    return false;
+                }
+
+                proven = true;
+            }
+
+            return proven;
+        }
+
+        private static bool TryParseLastModified(string lastModified, out DateTimeOffset result)
+        {
+            return DateTimeOffset.TryParse(lastModified, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
         }
     }
 }
